In `DynamicCompositeSource`, the rule that only attached outputs take part in the dynamic column work is written out separately in every pass over the output collection. `Setup`, `SetupThunk` and `Restore` use different loop styles and different forms of the same test, and `Setup` also carries an output count that must be refreshed by hand after the metadata is reinitialized. Please have the rule stated once and make the methods easier to read. This is a pure clean-up: which outputs and columns are touched, their order and the return values must all stay as they are.

The composite source works on several outputs, and nearly everything it does starts by choosing which of them to visit. The choice is always the same: walk `ComponentMetaData.OutputCollection` and ignore any output whose `IsAttached` is false. I count five such walks, three in `Setup`, one in `SetupThunk` and one in `Restore`, and each one spells the choice out for itself.

The spelling varies more than the meaning does. `Setup` uses an index loop and fetches `OutputCollection[i]` on the first line of the body, while the other two methods use `foreach`. Two of the walks fold `IsAttached` into a compound condition, and the other three negate it and `continue`. A reader has to compare all five before being sure that they select the same outputs.

The index loops in `Setup` bring one more burden. The local `outputCount` is filled before the first loop, reused by the second, and assigned again after `ReinitializeMetadata`, with a comment saying why. That is correct today, but it depends on somebody remembering the second assignment. If it were dropped, the last loop would run with a count from before the reinitialization, and could miss outputs or index past the end.

So I want one private method, `GetAttachedOutputs`, that owns both the walk and the test. Each call site then says only what it does with an attached output. The count becomes a local of that method and is read at the start of every enumeration, so the stale count can no longer arise in `Setup`. The comment after `ReinitializeMetadata` still has a point to make, but it should speak of walking the outputs afresh instead of reading a count again.

The method is an iterator with `yield return`, not one that builds and returns a list. The reason is timing. The present loops test `IsAttached` as they reach each output, after the work on the earlier ones is finished. A list would run every test up front. That would probably give the same selection in practice, but the iterator keeps the interleaving as it is now, so I have nothing to prove about the calls made inside the loop bodies.

Inside the iterator I keep the index loop instead of a `foreach` over the collection. `Setup` already walks that way, with the count fixed at the start of the loop, so its passes keep their mechanics. For `SetupThunk` and `Restore` the change is from enumerator to index. The loop bodies add and remove columns, not outputs, so both forms should yield the same outputs in the same order.

I considered going further and fusing the first two passes of `Setup`, the one that removes `Consts.RemoveColumn` and the one that fills `existingColumns`. The comment there says the temporary column goes first so that the snapshot does not capture it. With separate passes, every removal is complete before any snapshot is taken, whatever `RemoveColumn` does internally. Fusing them would save a few lines and weaken that ordering, so they stay apart.

In `SetupThunk` the condition loses its `IsAttached` half, and what remains is the check for an empty output. I turn that into a guard that continues when `OutputColumnCollection.Count` is not zero, which takes one level of nesting away from the body. The emptiness check does not belong in the shared method, because the other walks need attached outputs whether or not they have columns.

An example shows why that check must run at the moment the output is reached. Take a main output with ID 10 and an error output with ID 11, both attached and both empty, in that order, plus an unattached output 12. The present loop gives 10 its boolean column, adds the matching one to the error output, then reaches 11, finds a count of 1 and leaves it alone. Output 12 is skipped and the result is true.

Under the new lines the iterator yields 10, the body does the same two additions, and only then is 11 yielded. Its count is read at that point, is 1, and the guard continues. Output 12 is never yielded, and the result is again true. If the collection holds the error output first, it receives its own column and then a second one when the main output is handled. That happens today as well, and I leave it alone, since this work is not meant to alter results.

For `Setup`, suppose the collection has two attached outputs before `ReinitializeMetadata` and three afterwards, the third one unattached. At present `outputCount` is 2 for the first two loops and 3 for the last, and the last loop skips the third output. With the iterator, the first two enumerations each read 2 and the last reads 3, and the third output is filtered out. The same outputs are visited in the same sequence.

`Restore` has a further bit of ceremony: it stores the result of `GetSourceColumns` in an array, copies the length, and picks each name by index. The index serves nothing except fetching `name`, so a `foreach` over the returned array says the same thing. For a recorded list of "A" and "B" both forms attempt "A" and then "B", and the array is still fetched once per output. The try block that follows keeps working with the same `output` and `name`.

Other code depends on the outer shape of these methods. Components elsewhere in the program override `Setup`, `SetupThunk` and `Restore`, and some call `base.SetupThunk()` or `base.Restore()`. I therefore leave the signatures and accessibility untouched, and make the new method private so that it adds nothing to what derived classes see. The header comment of the file gains a sentence saying where the attached outputs come from.

A test should pin the selection down with a component that mixes attached and unattached outputs. The unattached ones must come through all three methods untouched, apart from the error output, which `SetupThunk` still fills on behalf of an empty main output whether or not it is attached. I would also cover the case of main and error outputs both empty, with the main one first, expecting exactly one boolean column on each, and a reinitialization that changes the number of outputs. A second `SetupThunk` call should return false once every attached output has a column.

@@ -5,7 +5,8 @@
  * for the main output. Setup removes that column, snapshots each attached output's columns, and
  * calls ReinitializeMetadata. It then stores the newly appeared, filtered column names with
  * SetSourceColumns. Restore reads those lists back by output ID, removes each listed column and
- * empties the list.
+ * empties the list. All three walk the attached outputs through GetAttachedOutputs, which is the
+ * only place that decides whether an output takes part.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
             }
 
             /// <summary>
+            /// Yields the attached outputs in collection order. Each enumeration reads the output
+            /// count when it starts and tests an output only when it is reached, so callers may
+            /// add or remove columns while they walk.
+            /// </summary>
+            private IEnumerable<IDTSOutput100> GetAttachedOutputs()
+            {
+                int outputCount = ComponentMetaData.OutputCollection.Count;
+                for (int i = 0; i < outputCount; i++)
+                {
+                    IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
+                    if (output.IsAttached)
+                        yield return output;
+                }
+            }
+
+            /// <summary>
             /// Logs every custom property with its value before changing the metadata.
             /// </summary>
             public override void Setup()
@@ -34,11 +51,9 @@
 
                 // The temporary boolean column is removed first so it is neither captured in the
                 // snapshot nor left next to the real columns.
-                int outputCount = ComponentMetaData.OutputCollection.Count;
-                for (int i = 0; i < outputCount; i++)
+                foreach (IDTSOutput100 output in GetAttachedOutputs())
                 {
-                    IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
-                    if (output.IsAttached && output.OutputColumnCollection.FindByName(Consts.RemoveColumn) != null)
+                    if (output.OutputColumnCollection.FindByName(Consts.RemoveColumn) != null)
                         RemoveColumn(output, Consts.RemoveColumn);
                 }
 
@@ -46,26 +61,15 @@
                 // difference taken afterwards contains only the columns that ReinitializeMetadata
                 // added.
                 Dictionary<int, Hashtable> existingColumns = new Dictionary<int, Hashtable>();
-                for (int i = 0; i < outputCount; i++)
-                {
-                    IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
-                    if (!output.IsAttached)
-                        continue;
-
+                foreach (IDTSOutput100 output in GetAttachedOutputs())
                     existingColumns[output.ID] = GetExistingColumns(output.OutputColumnCollection);
-                }
 
                 ReinitializeMetadata();
 
-                // The count is read again because ReinitializeMetadata can change the output
+                // The outputs are walked afresh because ReinitializeMetadata can change the output
                 // collection.
-                outputCount = ComponentMetaData.OutputCollection.Count;
-                for (int i = 0; i < outputCount; i++)
+                foreach (IDTSOutput100 output in GetAttachedOutputs())
                 {
-                    IDTSOutput100 output = ComponentMetaData.OutputCollection[i];
-                    if (!output.IsAttached)
-                        continue;
-
                     // Every column of the output, old or new, gets its row disposition and is
                     // reported through OnColumnAdded. Only the difference is recorded as
                     // removable.
@@ -100,23 +104,23 @@
                 IDTSOutput100 output = GetOutput();
                 IDTSOutput100 errorOutput = GetErrorOutput();
 
-                foreach (IDTSOutput100 sourceOutput in ComponentMetaData.OutputCollection)
+                foreach (IDTSOutput100 sourceOutput in GetAttachedOutputs())
                 {
-                    if (sourceOutput.IsAttached && sourceOutput.OutputColumnCollection.Count == 0)
+                    if (sourceOutput.OutputColumnCollection.Count != 0)
+                        continue;
+
+                    changed = true;
+
+                    AddColumn(sourceOutput, Consts.RemoveColumn);
+                    SetColumnType(sourceOutput, Consts.RemoveColumn, DataType.DT_BOOL, 0, 0, 0, 0);
+
+                    // The error output gets its own matching boolean column only when the
+                    // empty output is the main output and an error output exists.
+                    if (sourceOutput.ID == output.ID && errorOutput != null)
                     {
-                        changed = true;
-
-                        AddColumn(sourceOutput, Consts.RemoveColumn);
-                        SetColumnType(sourceOutput, Consts.RemoveColumn, DataType.DT_BOOL, 0, 0, 0, 0);
-
-                        // The error output gets its own matching boolean column only when the
-                        // empty output is the main output and an error output exists.
-                        if (sourceOutput.ID == output.ID && errorOutput != null)
-                        {
-                            IDTSOutputColumn100 outputCol = errorOutput.OutputColumnCollection.New();
-                            outputCol.Name = Consts.RemoveColumn;
-                            outputCol.SetDataTypeProperties(DataType.DT_BOOL, 0, 0, 0, 0);
-                        }
+                        IDTSOutputColumn100 outputCol = errorOutput.OutputColumnCollection.New();
+                        outputCol.Name = Consts.RemoveColumn;
+                        outputCol.SetDataTypeProperties(DataType.DT_BOOL, 0, 0, 0, 0);
                     }
                 }
 
@@ -129,16 +133,10 @@
             /// </summary>
             protected override void Restore()
             {
-                foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+                foreach (IDTSOutput100 output in GetAttachedOutputs())
                 {
-                    if (!output.IsAttached)
-                        continue;
-
-                    string[] columns = GetSourceColumns(output.ID);
-                    int columnCount = columns.Length;
-                    for (int i = 0; i < columnCount; i++)
+                    foreach (string name in GetSourceColumns(output.ID))
                     {
-                        string name = columns[i];
                         // A failure is rethrown with the output and column names, keeping the
                         // original exception as the inner exception.
                         try
